A gain/loss line remembers which of its fields have been changed, but not what they held before, and a field once marked as changed stays marked for the life of the object. So a user who abandons an edit can only get the old values back by reloading the line, and a line that has been saved still looks changed.

Callers should be able to see whether a line has changes, which fields changed and what they held before, and to discard or accept changes for one field or the whole line. Code that uses none of this should see existing change marking behave as it does today.

The record's change tracking is one-way. Every typed property setter compares the backing field with the incoming value, sets an entry in isFieldChanged to true when they differ, and then overwrites the backing field. The comment on the array says it plainly: no member of the class turns a flag back to false. Once the assignment has run, the earlier value is gone and nothing in the record can bring it back.

That leaves two needs unmet. The first is undo: if a screen binds to a line, the user changes the quantity and then cancels, the record has no way back. The second is a clean state after saving. The model's update code skips fields for which IsFieldChanged is false, so a line that is saved twice probably sends the first save's fields again the second time, because their flags are still up.

Both come from the same gap. A flag says that something changed but not what it changed from, and there is no point at which the current values become the new baseline. So I want to keep the earlier value beside the flag, and give callers two explicit operations, accept and reject, each for a single field or for the whole record.

The first question is when to capture the earlier value. A full snapshot in the constructor is tempting, but a record can also start out with defaults, and the backing fields are internal, so other code in the assembly can fill them directly afterwards. A snapshot taken at construction would then hold zeros and empty Guids that the line never really had. Capturing at the first flagged assignment avoids this: whatever the backing field holds just before a setter first changes it is the baseline.

That rule has to be identical in eleven setters, so I move it into one generic helper, SetField, which takes the field, the backing field by reference and the new value. The struct and IEquatable constraints fit the four types in use, int, bool, Guid and DateTime, and give each its own typed comparison. Repeating a three-step block in every property would work too, but one slip with an index would corrupt another field's baseline without any error.

The helper still assigns the value even when the comparison says equal, and that is deliberate. Two DateTime values with the same ticks but different Kind compare equal, and the present CreatedDateTime setter raises no flag for them but still stores the new one. Returning early on equality would look harmless and would quietly keep the old Kind. I keep the unconditional store so that this case behaves as it does now.

Take a line loaded with Quantity 5. Under the present lines, assigning 8 sets the Quantity flag and stores 8, and the 5 is lost. Under the new lines, the same assignment records 5 as the original, sets the flag and stores 8. Assigning 9 afterwards finds the flag already set and leaves the recorded 5 alone. RejectChanges then puts 5 back and clears the flag, whereas AcceptChanges would keep 9, clear the flag and forget the 5.

The tempting extra is to drop the flag automatically when a value returns to its original, so that 5, 8, 5 counts as unchanged. I decide against it. Suppose the 8 is written to the database and nobody accepts the change on the record. Assigning 5 would then clear the flag, the update would skip Quantity, and the table would keep 8. So 5, 8, 5 leaves the flag set, exactly as today, and only an explicit accept or reject takes it down.

The same example shows what the new operations ask of callers. Whoever saves a line has to accept its changes once the write has succeeded; otherwise a later reject goes back to values from before the save. Nothing outside this class does that yet, so the comment on AcceptChanges has to state it. Wiring it into the model is a separate step, and until then existing callers keep the flags they have now.

For the reject path I want to avoid a second switch over eleven fields. The record already has an indexer keyed by MCInventoryGainLossLineField, so rejecting a field can assign the stored original through it. That assignment probably ends up in the same property setter, which is safe: the flag is still set at that moment, so SetField does not take a new baseline from the value being thrown away. Only after that does the flag go down. The stored objects are boxed from the backing field's own type, so an exact unboxing cast accepts them.

For reading, HasChanges answers the yes or no question, GetChangedFields lists the fields in enum order, and GetOriginalValue returns the recorded value for a changed field and the current one otherwise. GetChangedFields builds a list rather than yielding lazily, because a caller may well want to hold the list across an accept, and a lazy sequence would come out empty by then. HasChanges is a public property, so it gets Browsable(false) like its neighbours, to keep it from turning up as a column in a bound grid.

The key field needs a thought. Equality depends on InventoryGainLossLineId, and the collection files lines in a dictionary by that Guid. Rejecting a changed key restores the one the record had before, which is the one it was probably filed under, so undo helps there. A value written straight to a backing field while its flag is clear is not undone, because no baseline exists for it; that follows from capturing lazily, and the comment on originalValues says so.

Out-of-range fields need no new guard. Each per-field operation reads or writes the flag array first, so a field cast from 11 fails with IndexOutOfRangeException, as IsFieldChanged already does. The second array has to have the same length as the first, so the header comment now names both arrays among the things that must stay in step. I should still check that the Record base class has no members with the new names.

A test should change Quantity from 5 to 8 to 9, check that the original reads 5, reject, and expect 5 with no changes left. It should repeat the run with an accept and then a further assignment of 3, and expect the new original to be 9. It should also pin the 5, 8, 5 case staying flagged, rejecting one field while another stays changed, a directly written backing field serving as baseline, and a DateTime differing only in Kind being stored without a flag.

@@ -1,10 +1,12 @@
 /*
  * Holds one gain/loss line as eleven typed values and records which of them have been changed
- * since construction. Each value can be reached three ways: its typed property, the indexer keyed
- * by MCInventoryGainLossLineField, or the Record-level indexer keyed by any Enum, which checks the
- * type and forwards to the typed one. The enum's integer values 0 to 10 serve both as indices into
- * the change-flag array and as the walk order of GetEnumerator, so the enum, FieldCount and the
- * array size must stay in step. Equality and hashing use only InventoryGainLossLineId.
+ * since construction, or since their changes were last accepted or rejected, together with the
+ * value each changed field held before. Each value can be reached three ways: its typed property,
+ * the indexer keyed by MCInventoryGainLossLineField, or the Record-level indexer keyed by any Enum,
+ * which checks the type and forwards to the typed one. The enum's integer values 0 to 10 serve both
+ * as indices into the change-flag and original-value arrays and as the walk order of GetEnumerator,
+ * so the enum, FieldCount and both array sizes must stay in step. Equality and hashing use only
+ * InventoryGainLossLineId.
  */
 using System;
 using System.Collections;
@@ -119,10 +121,18 @@
 		#region IsFieldChanged
 		/// <summary>
 		/// One flag per field, indexed by the enum's integer value, so its length must equal
-		/// FieldCount (11). A flag turns true only in a property setter that is given a different
-		/// value, and no member of this class turns it back to false.
+		/// FieldCount (11). A flag turns true only in SetField, when a property is given a different
+		/// value, and turns back to false only when the change is accepted or rejected.
 		/// </summary>
 		private bool[] isFieldChanged = new bool[ 11 ];
+
+		/// <summary>
+		/// The value each changed field held before its first change, indexed like isFieldChanged
+		/// and of the same length. An entry is meaningful only while the matching flag is true. It
+		/// is taken from the backing field at the moment of that first change, so a value written
+		/// directly to a backing field beforehand counts as the original.
+		/// </summary>
+		private object[] originalValues = new object[ 11 ];
 
 		/// <summary>
 		/// Reports the flag for the given field; a value outside 0..10 makes the array access throw
@@ -131,6 +141,132 @@
 		internal bool IsFieldChanged( MCInventoryGainLossLineField MCInventoryGainLossLineField )
 		{
 			return isFieldChanged[ ( int )MCInventoryGainLossLineField ];
+		}
+		#endregion
+
+		#region SetField
+		/// <summary>
+		/// Shared body of every property setter. Reassigning the current value, e.g. setting
+		/// RecordId to 7 when it is already 7, leaves the flag as it was. The first different value
+		/// records the old one as the original; later ones leave that original alone. Returning to
+		/// the original value does not clear the flag, because the value in between may already
+		/// have been saved.
+		/// </summary>
+		private void SetField<T>( MCInventoryGainLossLineField field, ref T storage, T value ) where T : struct, IEquatable<T>
+		{
+			if( ! storage.Equals( value ) && ! isFieldChanged[ ( int )field ] )
+			{
+				originalValues[ ( int )field ] = storage;
+				isFieldChanged[ ( int )field ] = true;
+			}
+
+			// Assigned even when equal: two DateTime values that differ only in Kind compare equal.
+			storage = value;
+		}
+		#endregion
+
+		#region HasChanges
+		/// <summary>
+		/// True while at least one field is flagged as changed.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasChanges
+		{
+			get
+			{
+				for( int i = 0; i < this.FieldCount; i++ )
+				{
+					if( isFieldChanged[ i ] )
+						return true;
+				}
+
+				return false;
+			}
+		}
+		#endregion
+
+		#region GetChangedFields
+		/// <summary>
+		/// Lists the flagged fields in enum order. The list is a copy, so it keeps its contents
+		/// when the changes are accepted or rejected afterwards.
+		/// </summary>
+		public IList<MCInventoryGainLossLineField> GetChangedFields()
+		{
+			List<MCInventoryGainLossLineField> changedFields = new List<MCInventoryGainLossLineField>();
+
+			for( int i = 0; i < this.FieldCount; i++ )
+			{
+				if( isFieldChanged[ i ] )
+					changedFields.Add( ( MCInventoryGainLossLineField )i );
+			}
+
+			return changedFields;
+		}
+		#endregion
+
+		#region GetOriginalValue
+		/// <summary>
+		/// Returns the boxed value the field held before its first change, or its current value
+		/// when it is not flagged as changed.
+		/// </summary>
+		public object GetOriginalValue( MCInventoryGainLossLineField field )
+		{
+			if( isFieldChanged[ ( int )field ] )
+				return originalValues[ ( int )field ];
+
+			return this[ field ];
+		}
+		#endregion
+
+		#region AcceptChanges
+		/// <summary>
+		/// Keeps the current values and makes them the new starting point: all flags are cleared
+		/// and the originals forgotten. Call it once the record has been saved. Calling it before
+		/// saving makes the changes invisible to an update that writes flagged fields only; not
+		/// calling it after saving lets RejectChanges go back to values from before the save.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			for( int i = 0; i < this.FieldCount; i++ )
+				AcceptFieldChange( ( MCInventoryGainLossLineField )i );
+		}
+
+		/// <summary>
+		/// Does the same as AcceptChanges for a single field; a field that is not flagged is left
+		/// as it is.
+		/// </summary>
+		public void AcceptFieldChange( MCInventoryGainLossLineField field )
+		{
+			isFieldChanged[ ( int )field ] = false;
+			originalValues[ ( int )field ] = null;
+		}
+		#endregion
+
+		#region RejectChanges
+		/// <summary>
+		/// Puts every flagged field back to its original value and clears its flag. Fields that are
+		/// not flagged, including those written only through their backing fields, keep their
+		/// current values.
+		/// </summary>
+		public void RejectChanges()
+		{
+			for( int i = 0; i < this.FieldCount; i++ )
+				RejectFieldChange( ( MCInventoryGainLossLineField )i );
+		}
+
+		/// <summary>
+		/// Does the same as RejectChanges for a single field and leaves changes to other fields
+		/// in place.
+		/// </summary>
+		public void RejectFieldChange( MCInventoryGainLossLineField field )
+		{
+			if( ! isFieldChanged[ ( int )field ] )
+				return;
+
+			// The flag must still be set here, otherwise SetField would record the rejected value
+			// as a new original.
+			this[ field ] = originalValues[ ( int )field ];
+			AcceptFieldChange( field );
 		}
 		#endregion
 
@@ -286,13 +422,7 @@
 			
 			set
 			{
-				// Comparing first means reassigning the current value, e.g. setting RecordId to 7
-				// when it is already 7, leaves the flag as it was; every setter below follows the
-				// same pattern.
-				if ( m_RecordId != value ) 
-					isFieldChanged[ ( int )MCInventoryGainLossLineField.RecordId ] = true;
-				
-				m_RecordId = value;
+				SetField( MCInventoryGainLossLineField.RecordId, ref m_RecordId, value );
 			}
 		}
 
@@ -306,10 +436,7 @@
 			
 			set
 			{
-				if ( m_InventoryGainLossLineId != value ) 
-					isFieldChanged[ ( int )MCInventoryGainLossLineField.InventoryGainLossLineId ] = true;
-				
-				m_InventoryGainLossLineId = value;
+				SetField( MCInventoryGainLossLineField.InventoryGainLossLineId, ref m_InventoryGainLossLineId, value );
 			}
 		}
 
@@ -323,10 +450,7 @@
 			
 			set
 			{
-				if ( m_LineNumber != value ) 
-					isFieldChanged[ ( int )MCInventoryGainLossLineField.LineNumber ] = true;
-				
-				m_LineNumber = value;
+				SetField( MCInventoryGainLossLineField.LineNumber, ref m_LineNumber, value );
 			}
 		}
 
@@ -340,10 +464,7 @@
 			
 			set
 			{
-				if ( m_Quantity != value ) 
-					isFieldChanged[ ( int )MCInventoryGainLossLineField.Quantity ] = true;
-				
-				m_Quantity = value;
+				SetField( MCInventoryGainLossLineField.Quantity, ref m_Quantity, value );
 			}
 		}
 
@@ -357,10 +478,7 @@
 			
 			set
 			{
-				if ( m_InventoryId != value ) 
-					isFieldChanged[ ( int )MCInventoryGainLossLineField.InventoryId ] = true;
-				
-				m_InventoryId = value;
+				SetField( MCInventoryGainLossLineField.InventoryId, ref m_InventoryId, value );
 			}
 		}
 
@@ -374,10 +492,7 @@
 			
 			set
 			{
-				if ( m_InventoryItemId != value ) 
-					isFieldChanged[ ( int )MCInventoryGainLossLineField.InventoryItemId ] = true;
-				
-				m_InventoryItemId = value;
+				SetField( MCInventoryGainLossLineField.InventoryItemId, ref m_InventoryItemId, value );
 			}
 		}
 
@@ -391,10 +506,7 @@
 			
 			set
 			{
-				if ( m_IsPosted != value ) 
-					isFieldChanged[ ( int )MCInventoryGainLossLineField.IsPosted ] = true;
-				
-				m_IsPosted = value;
+				SetField( MCInventoryGainLossLineField.IsPosted, ref m_IsPosted, value );
 			}
 		}
 
@@ -408,10 +520,7 @@
 			
 			set
 			{
-				if ( m_InventoryTransactionId != value ) 
-					isFieldChanged[ ( int )MCInventoryGainLossLineField.InventoryTransactionId ] = true;
-				
-				m_InventoryTransactionId = value;
+				SetField( MCInventoryGainLossLineField.InventoryTransactionId, ref m_InventoryTransactionId, value );
 			}
 		}
 
@@ -425,10 +534,7 @@
 			
 			set
 			{
-				if ( m_InventoryGainLossJournalId != value ) 
-					isFieldChanged[ ( int )MCInventoryGainLossLineField.InventoryGainLossJournalId ] = true;
-				
-				m_InventoryGainLossJournalId = value;
+				SetField( MCInventoryGainLossLineField.InventoryGainLossJournalId, ref m_InventoryGainLossJournalId, value );
 			}
 		}
 
@@ -442,10 +548,7 @@
 			
 			set
 			{
-				if ( m_CreatedDateTime != value ) 
-					isFieldChanged[ ( int )MCInventoryGainLossLineField.CreatedDateTime ] = true;
-				
-				m_CreatedDateTime = value;
+				SetField( MCInventoryGainLossLineField.CreatedDateTime, ref m_CreatedDateTime, value );
 			}
 		}
 
@@ -459,10 +562,7 @@
 			
 			set
 			{
-				if ( m_PostedDateTime != value ) 
-					isFieldChanged[ ( int )MCInventoryGainLossLineField.PostedDateTime ] = true;
-				
-				m_PostedDateTime = value;
+				SetField( MCInventoryGainLossLineField.PostedDateTime, ref m_PostedDateTime, value );
 			}
 		}
 		#endregion
